The optional second command-line argument, which picks the interface language, only works when it is typed as exactly en-US or it-IT. Reasonable spellings such as it-it, EN-US, it_IT, a bare it or en, or a value with stray spaces around it are silently ignored, and the window comes up in the system language with no hint why. Please make the argument tolerant of letter case, surrounding blanks, an underscore instead of the hyphen, and the language code alone. Languages we do not ship, including other regional variants such as en-GB, should still leave the system culture in place.

The second argument is compared with k_culture_en_us and k_culture_it_it using plain ==, which for strings in C# is an exact, case-sensitive match. If the value differs in any character, IsCultureSupported returns false and SetCurrentCulture skips both thread assignments. Nothing is reported, so whoever starts the program with a slightly different spelling simply gets the system language and probably assumes the argument does not work.

Take it-it on an English system. Today the comparison with it-IT fails, the thread cultures are untouched, and the WPF language is taken from the unchanged current culture, so the Italian request has no effect. With the new lines the value matches k_culture_it_it without regard to case, and both CurrentCulture and CurrentUICulture become it-IT. The language metadata, which is read from CultureInfo.CurrentCulture, then follows. The value it_IT goes the same way, because the underscore becomes a hyphen before the comparison.

The simplest repair would be to hand whatever was typed to the CultureInfo constructor, since that accepts names in any case. I do not want that, because it would either accept cultures the program is not meant to offer or throw at startup on a name it rejects. The present design is a short closed list, and I keep it. What changes is how a typed value is matched to that list. The result of the match is the listed name itself, not the typed text, so CultureInfo only ever receives en-US or it-IT. That is why the yes/no check gives way to a method, GetSupportedCulture, that returns the name or null.

The comparison has to be ordinal. Lowering the input with the current culture looks equivalent, but on a Turkish system the capital I in IT-IT becomes a dotless i and the match fails. This code runs precisely while the system culture is still in force, so that is a real trap here. StringComparison.OrdinalIgnoreCase avoids it, and needs the System namespace to be imported.

For a bare language code I derive the language from the supported name, by taking the part before the hyphen, so it maps to it-IT and en maps to en-US. This does change what happens for en on a British system: today the value is ignored and British formats stay, whereas afterwards the request is honoured and American formats apply. That seems right, because en-US is the only English on the list and the user asked for English explicitly. Deriving the code this way relies on every listed name containing a hyphen, which both do.

I deliberately stop at the bare language. A value such as en-GB or it-CH names a region we do not offer, and quietly turning it into en-US would change date and number formats against what was asked. It matches neither the full name nor the language code, so the method returns null and the system culture stays, as it does today. An empty or blank argument trims to an empty string and also matches nothing. The same holds for fr-FR or plain nonsense. The comment saying that the language step runs even for an unsupported culture therefore remains true.

Exact en-US and it-IT still give the same cultures as before, so existing shortcuts or scripts that pass them see no difference. The opening comment says the argument counts only when it is en-US or it-IT, which would no longer be accurate, so it has to describe the looser matching. The two separator characters get names beside the culture names, since the hyphen is used both for normalising and for splitting off the language.

A test should pin down the mapping more than the window. The inputs en-US, EN-us, en, en_US and a padded en-US should all give en-US, with the matching set for it-IT. The inputs en-GB, fr-FR and an empty string should leave both thread cultures alone. Running IT-IT with the thread culture set to tr-TR beforehand is worth its own case, because it guards the ordinal comparison. The methods are private, so such a test probably has to observe the thread cultures or go through reflection. The metadata override is global to the process, which also makes repeated calls in one process awkward.

@@ -1,10 +1,13 @@
 /*
  * Reads the command line at startup. The first argument becomes the serial key stored in
- * Arguments. An optional second argument sets the UI culture, but only when it is en-US or it-IT.
+ * Arguments. An optional second argument sets the UI culture, but only when it names en-US or it-IT.
+ * Letter case, surrounding blanks and an underscore instead of the hyphen do not matter, and the
+ * language alone (en or it) is enough.
  * With no arguments the app shows an error and shuts down.
  */
 namespace RaldaDor.RemoteActivatorUI
 {
+    using System;
     using System.Threading;
     using System.Globalization;
     using System.Windows;
@@ -21,6 +24,9 @@
 
         private string k_culture_en_us = "en-US";
         private string k_culture_it_it = "it-IT";
+
+        private const char k_culture_separator = '-';
+        private const char k_culture_alternate_separator = '_';
 
         #endregion
 
@@ -68,10 +74,11 @@
 
         private void SetCurrentCulture(string culture)
         {
-            if (IsCultureSupported(culture))
+            string supportedCulture = GetSupportedCulture(culture);
+            if (supportedCulture != null)
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(supportedCulture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(supportedCulture);
             }
             // Runs even for an unsupported culture; WPF elements then take the language of the
             // unchanged current culture.
@@ -80,9 +87,33 @@
                      new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
 
-        private bool IsCultureSupported(string culture)
+        /// <summary>
+        /// Returns the supported culture name that the argument stands for, or null when there is
+        /// none. Other regions of a supported language (en-GB, it-CH) are not supported.
+        /// </summary>
+        private string GetSupportedCulture(string culture)
         {
-            return culture == k_culture_en_us || culture == k_culture_it_it;
+            string requested = culture.Trim().Replace(k_culture_alternate_separator, k_culture_separator);
+
+            if (MatchesCulture(requested, k_culture_en_us))
+            {
+                return k_culture_en_us;
+            }
+            if (MatchesCulture(requested, k_culture_it_it))
+            {
+                return k_culture_it_it;
+            }
+            return null;
+        }
+
+        private bool MatchesCulture(string requested, string supportedCulture)
+        {
+            string language = supportedCulture.Substring(0, supportedCulture.IndexOf(k_culture_separator));
+
+            // Ordinal, because the system culture is still active here and may have its own casing
+            // rules (the Turkish i would break "IT").
+            return string.Equals(requested, supportedCulture, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requested, language, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
